The REST and SignalR connection tests judge failures by different rules. A cancelled attempt is Timeout for REST but UnknownError for SignalR, and a SignalR client error saying "invalid_client" is NetworkError instead of Unauthorized. Wrapped errors and timeout exceptions end as UnknownError, and a failure while creating the token provider ends the run without statuses. Users are therefore sent after the wrong cause.

Both tests should give the same status, with the same log wording, for the same kind of failure, even when it is wrapped. Timeouts stay unlogged, now for both tests. Errors recognised correctly today keep their status.

The purpose of this view model is to tell the user why a connection does not work, so the mapping from exception to ConnectionTestStatus is its central logic. That mapping currently exists twice, once as a chain of catch clauses in TestRestConnectionAsync and once in TestSignalRConnectionAsync. The two chains are similar enough to look equivalent, but they are not, and every difference between them reaches the user as a different status for the same problem.

The clearest difference is cancellation. The REST chain has a TaskCanceledException clause that yields Timeout, while the SignalR chain has none, so a cancelled attempt reaches the general Exception clause and becomes UnknownError. If both endpoints are too slow, RestConnectionTestStatus is Timeout and SignalRConnectionTestStatus is UnknownError. IsConnectionStatusesSame compares the two values directly, so it is false although both tests failed for the same reason. With one shared rule both statuses are Timeout and the property is true.

The second difference concerns rejected credentials. For HttpRequestException both chains look for "unauthorized" and "invalid_client" in the message, ignoring case. For the SignalR HttpClientException only "unauthorized" is checked. An HttpClientException whose message contains "invalid_client" therefore gives NetworkError today, which suggests a connectivity problem when the client credentials are the likelier cause. Under the new rule the same message gives Unauthorized.

Both chains also share a gap: a catch clause sees only the outermost exception type. Take an AggregateException whose inner exception is an HttpRequestException with the message "401 (Unauthorized)". Neither specific clause matches it, so the result is UnknownError. I want to follow InnerException from the outside inwards and let the first recognised exception decide. In this example the first pass recognises nothing, the second pass finds the HttpRequestException, and the result is Unauthorized.

Letting the outermost recognised exception decide is deliberate. An HttpRequestException with a neutral message is NetworkError today, even if its inner exception is a TimeoutException or mentions "unauthorized". Searching the whole chain for the most specific cause would change that result. By stopping at the first recognised type, I keep today's status for every HttpRequestException, and only the cases that now end as UnknownError can gain a better answer from the inner exceptions.

I also treat TimeoutException as Timeout, because its type states exactly what happened and both chains currently turn it into UnknownError. For cancellation I check OperationCanceledException, the base class of TaskCanceledException, so a cancellation raised as the base type is covered too. Neither type is related to the two HTTP exception types by inheritance, so the order of the checks within one pass does not affect the result.

The REST method has one more hole. It creates the TokenProvider before the try block, so an exception from that constructor leaves the method instead of becoming a status. The comment on RunConnectionTests says that statuses are set only if both awaits return, so in that case the SignalR test never starts, the old statuses stay in place and ConnectionTestCompleted is not raised. I move the construction inside the try block. Whether the constructor ever rejects settings still has to be checked, but the method should not depend on that.

The smallest alternative would be to add a cancellation clause and an "invalid_client" check to the SignalR chain. That fixes two of the differences, but it leaves two lists that have to be kept aligned by hand, and inner exceptions would need the same loop in both methods. A single classification makes agreement between the tests a property of the code. Each method then has one catch clause, and the only thing it contributes to the handling is the name of its test.

I split the shared part by responsibility. ClassifyFailure takes an exception and returns a status without side effects. HandleTestFailure calls it, writes the log entry and returns the status. IsUnauthorizedMessage holds the two text checks, so both HTTP exception types use the same ones. All three can be static, because they use no instance state and the log is already reached through PluginEntry.

Logging needs some care, because the texts differ slightly today. REST writes "http error", while SignalR writes "Http error" or "Http client error", depending on the exception type. I settle on "Http error" for both tests, with the test name in front. The unauthorized and unknown texts keep their present wording. The original exception, not the recognised inner one, is passed to LogInfoException, so the entry still receives the outer exception with everything it wraps.

A REST timeout is deliberately not logged today, and I apply the same rule to both tests. This has a cost: a cancelled SignalR attempt currently produces an "Unknown error" entry, and that entry disappears. I accept this because the Timeout status already says what happened, whereas the old entry described it wrongly. Logging timeouts for both tests would be equally consistent, but it would add entries that the REST test avoids on purpose.

The success paths stay as they are. REST still calls OnTokenRetrieved inside the try block and then sets TestSuccessful, and SignalR still passes once its single connection attempt completes. One consequence of the present arrangement also remains: an exception thrown by a TokenRetrieved subscriber counts as a REST failure and is now classified by the shared rule. The value given to ConnectionTestCompleted is still true only when both statuses are TestSuccessful, so a more accurate failure status can never turn a failed run into a successful one.

Several comments have to follow the code. The file header should say that the classification is shared. The comment on IsConnectionStatusesSame can now promise that one kind of failure compares equal across the two tests. The comment on RunConnectionTests should name the remaining case in which old statuses survive, which is a failure to read the settings. ConnectionTestCompleted deserves a short description as well, because a failure to create the token provider now leads to a raised event with false.

Tests should pin the classification down per exception, and for both tests alike. TaskCanceledException and TimeoutException should give Timeout, and both HTTP exception types should give Unauthorized for "unauthorized" and "invalid_client" in any letter case and NetworkError for other messages. A plain InvalidOperationException without an inner exception should remain UnknownError. An AggregateException around an HttpRequestException should give the status of the inner exception, while an HttpRequestException around a TimeoutException should remain NetworkError, because that case protects the outside-in order.

@@ -3,7 +3,8 @@
  * live-event endpoint. The command runs RunConnectionTests, which reads a settings object from the
  * nested settings view model, runs the REST test to completion and then the SignalR test, and
  * stores both statuses. Each test turns any exception into a ConnectionTestStatus value instead of
- * throwing. Results leave through the bound status properties, IsConnectionStatusesSame,
+ * throwing. Both use the same classification, so one kind of failure gives one status, whichever
+ * endpoint it comes from. Results leave through the bound status properties, IsConnectionStatusesSame,
  * TokenRetrieved when a token is fetched, and ConnectionTestCompleted, which carries true only
  * when both tests succeed.
  */
@@ -46,6 +47,10 @@
     /// </summary>
     public event Action<TokenHolder> TokenRetrieved;
     
+    /// <summary>
+    /// Raised once both tests have a status, whatever kind of failure they met. The value is true
+    /// only when both succeeded.
+    /// </summary>
     public event Action<bool> ConnectionTestCompleted;
     public bool IsCheckingConnection
     {
@@ -69,7 +74,8 @@
     
     /// <summary>
     /// For example, Unauthorized for both gives true, while TestSuccessful for REST and
-    /// NetworkError for SignalR gives false.
+    /// NetworkError for SignalR gives false. Both tests classify failures by the same rules, so
+    /// the same kind of failure at both endpoints always gives true.
     /// </summary>
     public bool IsConnectionStatusesSame => RestConnectionTestStatus == SignalRConnectionTestStatus;
 
@@ -87,7 +93,8 @@
     /// <summary>
     /// Because the handler is async void, an exception here would not reach the command, so it is
     /// logged instead. The finally block clears the busy flag on every path. Statuses are set only
-    /// if both awaits return.
+    /// if both awaits return. A failed test returns a status instead of throwing, so the old
+    /// statuses normally stay in place only when the settings cannot be read.
     /// </summary>
     private async void RunConnectionTests(object d)
     {
@@ -116,39 +123,19 @@
         ZallerenGeneralSettings d)
     {
         var x = GeneralSettings.ConnectionTestStatus.UnknownError;
-        var y = new TokenProvider(d);
 
         try
         {
+            // Created inside the try, so that a failure here also becomes a REST status and the
+            // SignalR test still runs.
+            var y = new TokenProvider(d);
             var z = await y.FetchTokenHolderAsync();
             OnTokenRetrieved(z);
             x = GeneralSettings.ConnectionTestStatus.TestSuccessful;
         }
-        catch (System.Net.Http.HttpRequestException e)
-        {
-            // Unauthorized is recognised only from the message text, ignoring case. Any other
-            // HttpRequestException counts as a network error.
-            if (e.Message.ContainsInvariantIgnoreCase("unauthorized") ||
-                e.Message.ContainsInvariantIgnoreCase("invalid_client"))
-            {
-                PluginEntry.Log.LogInfoException(e, $"REST - unauthorized error while testing connection");
-                x = GeneralSettings.ConnectionTestStatus.Unauthorized;
-            }
-            else
-            {
-                PluginEntry.Log.LogInfoException(e, $"REST - http error while testing connection");
-                x = GeneralSettings.ConnectionTestStatus.NetworkError;  
-            }
-        }
-        catch (TaskCanceledException _)
-        {
-            // A cancelled request is reported as Timeout and is not logged.
-            x = GeneralSettings.ConnectionTestStatus.Timeout;
-        }
         catch (Exception e)
         {
-            PluginEntry.Log.LogInfoException(e, $"REST - Unknown error while testing connection");
-            x = GeneralSettings.ConnectionTestStatus.UnknownError;
+            x = HandleTestFailure(e, "REST");
         }
 
         return x;
@@ -165,40 +152,9 @@
             await LiveEventClient.ConnectOnceAsync(d);
             x = GeneralSettings.ConnectionTestStatus.TestSuccessful;
         }
-        catch (System.Net.Http.HttpRequestException e)
-        {
-            if (e.Message.ContainsInvariantIgnoreCase("unauthorized") ||
-                e.Message.ContainsInvariantIgnoreCase("invalid_client"))
-            {
-                PluginEntry.Log.LogInfoException(e, $"SignalR - unauthorized error while testing connection");
-                x = GeneralSettings.ConnectionTestStatus.Unauthorized;
-            }
-            else
-            {
-                PluginEntry.Log.LogInfoException(e, $"SignalR - Http error while testing connection");
-                x = GeneralSettings.ConnectionTestStatus.NetworkError;
-            }
-        }
-        catch (Microsoft.AspNet.SignalR.Client.HttpClientException e)
-        {
-            // For this client exception only "unauthorized" is checked, so an "invalid_client"
-            // message here becomes NetworkError. This method has no cancellation case, so a
-            // cancelled attempt falls through to UnknownError.
-            if (e.Message.ContainsInvariantIgnoreCase("unauthorized"))
-            {
-                PluginEntry.Log.LogInfoException(e, $"SignalR - unauthorized error while testing connection");
-                x = GeneralSettings.ConnectionTestStatus.Unauthorized;
-            }
-            else
-            {
-                PluginEntry.Log.LogInfoException(e, $"SignalR - Http client error while testing connection");
-                x = GeneralSettings.ConnectionTestStatus.NetworkError;
-            }
-        }
         catch (Exception e)
         {
-            PluginEntry.Log.LogInfoException(e, $"SignalR - Unknown error while testing connection");
-            x = GeneralSettings.ConnectionTestStatus.UnknownError;
+            x = HandleTestFailure(e, "SignalR");
         }
 
         return x;
@@ -217,4 +173,61 @@
                 RestConnectionTestStatus == GeneralSettings.ConnectionTestStatus.TestSuccessful;
         ConnectionTestCompleted?.Invoke(y);
     }
+
+    /// <summary>
+    /// Gives the status for a failed test and logs the failure under the name of that test.
+    /// </summary>
+    private static GeneralSettings.ConnectionTestStatus HandleTestFailure(Exception d, string x)
+    {
+        var y = ClassifyFailure(d);
+
+        // A timeout is reported through its status alone and is not logged.
+        if (y == GeneralSettings.ConnectionTestStatus.Unauthorized)
+        {
+            PluginEntry.Log.LogInfoException(d, $"{x} - unauthorized error while testing connection");
+        }
+        else if (y == GeneralSettings.ConnectionTestStatus.NetworkError)
+        {
+            PluginEntry.Log.LogInfoException(d, $"{x} - Http error while testing connection");
+        }
+        else if (y == GeneralSettings.ConnectionTestStatus.UnknownError)
+        {
+            PluginEntry.Log.LogInfoException(d, $"{x} - Unknown error while testing connection");
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Follows the inner exceptions from the outside inwards; the first recognised one decides.
+    /// For example, an AggregateException around an HttpRequestException is judged by the latter.
+    /// </summary>
+    private static GeneralSettings.ConnectionTestStatus ClassifyFailure(Exception d)
+    {
+        for (var x = d; x != null; x = x.InnerException)
+        {
+            // TaskCanceledException derives from OperationCanceledException.
+            if (x is OperationCanceledException || x is TimeoutException)
+            {
+                return GeneralSettings.ConnectionTestStatus.Timeout;
+            }
+
+            if (x is System.Net.Http.HttpRequestException ||
+                x is Microsoft.AspNet.SignalR.Client.HttpClientException)
+            {
+                return IsUnauthorizedMessage(x.Message)
+                    ? GeneralSettings.ConnectionTestStatus.Unauthorized
+                    : GeneralSettings.ConnectionTestStatus.NetworkError;
+            }
+        }
+
+        return GeneralSettings.ConnectionTestStatus.UnknownError;
+    }
+
+    // Unauthorized is recognised only from the message text, ignoring case.
+    private static bool IsUnauthorizedMessage(string d)
+    {
+        return d.ContainsInvariantIgnoreCase("unauthorized") ||
+               d.ContainsInvariantIgnoreCase("invalid_client");
+    }
 }
